Reading a format record and writing it back can silently change it. The top bit of the packed byte and the 4-byte field after the offset are dropped on read and always come out as zero, so a record that carries anything there is not reproduced, and the caller gets no sign of it. Let a caller ask for those two values to be written back as they were read, and let it find out whether a record holds anything in them. Records for which nobody asks must be written exactly as today.

The record is supposed to be symmetric: what ReadFields takes in, WriteFields puts out. Two places break that. The packed byte is split into a 2-bit kind and five booleans for bits 2 to 6, and bit 7 is never looked at. After the offset, ReadFields calls reader.ReadInt32() and throws the result away, while WriteFields emits a literal 0 there. The comments admit both losses, so this is deliberate, but a caller who wants a faithful copy has no way to get one.

A concrete case shows it. Take a packed byte of 0x86 and a field after the offset holding 1. Today kind becomes 2, flagBit4 becomes true, the other four flags are false, and writing gives 0x06 followed later by four zero bytes. With preservation requested, the same record gives 0x86 and an int of 1. Without the request, the new code still gives 0x06 and 0. A packed byte of 0x06 with a zero field gives the same bytes in all three situations.

The simplest fix would be to always write back what was read. I don't want that, because it changes the output for every existing caller, and something downstream probably relies on those positions being zero. The rest of the program builds these records with a plain new FormatRecord(), so the behaviour has to be a setting that starts off and is switched on per instance. A boolean property named KeepReserved, next to the existing ones, fits how the class already exposes its state and leaves the constructor alone.

The next question is whether the setting should govern reading or writing. If it governed reading, a caller who set it after the read would get zeros with no explanation, which is the same silent loss again. So ReadFields always remembers both values, in reservedBit128 and reservedValue, and only WriteFields consults the setting. It can then be flipped at any time before writing, even back and forth between two writes. The price is one bool and one int per record.

Because the values are always remembered, answering whether a record holds anything there costs almost nothing. HasReservedData is true when bit 7 was set or the int was non-zero, whatever KeepReserved says. A caller can use it to warn, or to turn preservation on only where it matters. I keep it read-only and don't expose the two raw values: the class gives them no meaning, and letting callers edit them would suggest otherwise.

Stale and fresh state both work out. Each read assigns both values unconditionally, so reading a second record into the same instance cannot leave the first one's bit or int behind. An instance that has never been read has false and 0, so it writes zeros in those positions even with KeepReserved on. The setting itself is not touched by a read, which is what I'd expect of an option as opposed to record content.

The layout does not move. The conditional passed to writer.Write has type int in both branches, so the same four-byte overload is chosen as for the literal 0. Kind is still not masked when the packed byte is rebuilt, so a Kind of 128 or more already sets bit 7 on its own; that is existing behaviour and I leave it, along with the remark about values 0 to 3. The comments saying that bit 7 is not kept and that the int is discarded would become false, so they need rewording, as does the description at the top.

A test should push the 0x86 and 1 record through a read and a write with the setting off and on, and compare whole byte sequences, so that a shift in any neighbouring field would show up too. It should also set KeepReserved only after reading, check HasReservedData with just the bit, just the int and neither, and reuse one instance for a record with reserved content followed by one without.

@@ -2,8 +2,9 @@
  * Reads and writes a fixed-layout record of 28 bytes in this order: a 4-byte identifier, a flags
  * byte, a packed bits byte, nine raw bytes, a mode byte, a 4-byte offset, a 4-byte field, then
  * four single bytes. The packed byte holds a 2-bit kind plus five boolean flags. WriteFields
- * mirrors ReadFields field for field, and the 4-byte field after the offset is discarded on read
- * and written as zero.
+ * mirrors ReadFields field for field. The top bit of the packed byte and the 4-byte field after
+ * the offset are reserved: they are remembered on read, but written as zero unless KeepReserved
+ * is set.
  */
 using System.IO;
 
@@ -62,11 +63,38 @@
         }
     }
 
+    // Reserved content of the last record read: bit 7 of the packed byte and the int that follows
+    // the offset.
+    private bool reservedBit128;
+
+    private int reservedValue;
+
+    private bool keepReserved;
+
+    // When true, WriteFields writes the reserved content back as it was read. When false, the
+    // default, it writes zeros there. It may be set before or after reading.
+    public bool KeepReserved {
+        get {
+            return this.keepReserved;
+        }
+        set {
+            this.keepReserved = value;
+        }
+    }
+
+    // True if the last record read had anything but zero in its reserved content, whether or not
+    // KeepReserved is set.
+    public bool HasReservedData {
+        get {
+            return this.reservedBit128 || this.reservedValue != 0;
+        }
+    }
+
     protected override void ReadFields(BinaryReader reader) {
         this.identifier = reader.ReadInt32();
         this.flags = reader.ReadByte();
-        // Bits 0-1 go to kind and bits 2-6 go to flags; bit 7 is not kept, so it is written back
-        // as 0.
+        // Bits 0-1 go to kind and bits 2-6 go to flags; bit 7 is reserved and is written back only
+        // if KeepReserved is set.
         int bits = reader.ReadByte();
         this.kind = (byte)(bits & 3);
         this.flagBit4 = (bits & 4) == 4;
@@ -74,14 +102,15 @@
         this.flagBit16 = (bits & 0x10) == 0x10;
         this.flagBit32 = (bits & 0x20) == 0x20;
         this.flagBit64 = (bits & 0x40) == 0x40;
+        this.reservedBit128 = (bits & 0x80) == 0x80;
         this.extraBytes = new byte[9];
         for (int num = 0; num < this.extraBytes.Length; num++) {
             this.extraBytes[num] = reader.ReadByte();
         }
         this.modeCode = reader.ReadByte();
         this.offsetValue = reader.ReadInt32();
-        // This int is read and discarded; WriteFields puts 0 in its place.
-        reader.ReadInt32();
+        // This int is reserved; WriteFields puts 0 in its place unless KeepReserved is set.
+        this.reservedValue = reader.ReadInt32();
         this.level = reader.ReadByte();
         this.tag = reader.ReadByte();
         this.trailerA = reader.ReadByte();
@@ -91,17 +120,18 @@
     protected override void WriteFields(BinaryWriter writer) {
         writer.Write(this.identifier);
         writer.Write(this.flags);
-        // Rebuilds the packed byte from kind and the five flags. Kind is not masked, so only
-        // values 0-3 keep the flag bits intact.
-        writer.Write((byte)(this.kind | (this.flagBit4 ? 4 : 0) | (this.flagBit8 ? 8 : 0) | (this.flagBit16 ? 0x10 : 0) | (this.flagBit32 ? 0x20 : 0) | (this.flagBit64 ? 0x40 : 0)));
+        // Rebuilds the packed byte from kind and the five flags, plus the reserved bit 7 if it is
+        // to be kept. Kind is not masked, so only values 0-3 keep the flag bits intact.
+        int reservedBits = this.keepReserved && this.reservedBit128 ? 0x80 : 0;
+        writer.Write((byte)(this.kind | (this.flagBit4 ? 4 : 0) | (this.flagBit8 ? 8 : 0) | (this.flagBit16 ? 0x10 : 0) | (this.flagBit32 ? 0x20 : 0) | (this.flagBit64 ? 0x40 : 0) | reservedBits));
         foreach (byte value in this.extraBytes) {
             writer.Write(value);
         }
         writer.Write(this.modeCode);
         writer.Write(this.offsetValue);
-        // The literal 0 is an int, so four zero bytes are written, which matches the int skipped
-        // on read.
-        writer.Write(0);
+        // Both values are ints, so four bytes are written either way, which matches the reserved
+        // int taken on read.
+        writer.Write(this.keepReserved ? this.reservedValue : 0);
         writer.Write(this.level);
         writer.Write(this.tag);
         writer.Write(this.trailerA);
